The sample differences hold separate dEcmc figures for D65_10, A_10 and TL84_10, but cannot say how bad the worst one is or whether a recipe stays inside a tolerance under all three. Anyone judging a recipe has to combine them by hand, and forgetting one lets a poor match through. Offer both answers, inclusive at the limit, leaving dEcmcD65_10_1_1_5 out.

RecipeSampleDifferencesInfo is a carrier of six numbers. Its Copy method passes dEcmcD65_10, dEcmcA_10, dEcmcTL84_10, MID65_A_10, dHueD65_10 and dEcmcD65_10_1_1_5 to a new instance, and nothing beside it draws a conclusion from them. The question that naturally follows is whether the sample is close enough under every one of the three conditions, and a caller can only answer it by repeating a three-way comparison. That comparison depends solely on this object's own data, so it belongs here.

I want two answers: the largest of the three dEcmc values, and whether that largest value is within a given tolerance. The second rests on the first, so the two cannot disagree about which figures count. I make both of them methods and not properties. Instances are probably bound or serialized somewhere, and an extra readable property could turn up in such output, whereas a method leaves the data shape alone. The tolerance comes from the caller, because nothing here suggests a limit that would suit every recipe.

Choosing the figures needs care. The logger already reports dEcmcD65_10, dEcmcA_10 and dEcmcTL84_10 as a group, so those three are the ones to compare. dEcmcD65_10_1_1_5 is a second figure for D65_10, probably on a different scale, and mixing it in could let it decide the result without the reader noticing; the documentation comment says that it stays out. MID65_A_10 and dHueD65_10 are not dEcmc values, so one shared limit would make no sense for them.

Take values of 0.42 for D65_10, 1.31 for A_10 and 0.87 for TL84_10. At present a caller that looks only at the first sees 0.42 and accepts the sample at a tolerance of 1.0. With the new methods the largest value is 1.31, so a tolerance of 1.0 gives false, and a tolerance of exactly 1.31 gives true because the limit is inclusive. If one of the three is NaN, Math.Max returns NaN, the comparison is false, and an undefined difference never counts as a match. An instance whose figures are all still zero reports 0 and passes any non-negative tolerance. Both the processor and the calculator start from an empty instance, so the question is only meaningful once the figures have been filled in.

Math.Max needs the System namespace, and the file starts directly with its namespace declaration, so an import goes above it. Copy keeps its behaviour, and existing callers are unaffected because they only meet two additional members. Tests should put the largest value in each of the three positions in turn, check a tolerance just below and exactly at that value, check that NaN in any position gives false, and check that a large dEcmcD65_10_1_1_5 alone changes neither answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaltaVan.VALTETIA.Acropolis.Results
 {
     /// <summary>
@@ -87,5 +89,34 @@
         {
             return new RecipeSampleDifferencesInfo(this.dEcmcD65_10, this.dEcmcA_10, this.dEcmcTL84_10, this.MID65_A_10, this.dHueD65_10, this.dEcmcD65_10_1_1_5);
         }
+
+        /// <summary>
+        /// Gets the largest of the dEcmc values for D65_10, A_10 and TL84_10.
+        /// </summary>
+        /// <remarks>
+        /// The value of <see cref="dEcmcD65_10_1_1_5"/> is not taken into account.
+        /// If one of the three values is not a number, the result is not a number either.
+        /// </remarks>
+        /// <returns>The largest of the three dEcmc values</returns>
+        public double GetLargestdEcmc()
+        {
+            return Math.Max(this.dEcmcD65_10, Math.Max(this.dEcmcA_10, this.dEcmcTL84_10));
+        }
+
+        /// <summary>
+        /// Determines whether the dEcmc values for D65_10, A_10 and TL84_10 all stay within the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The value of <see cref="dEcmcD65_10_1_1_5"/> is not taken into account.
+        /// </remarks>
+        /// <param name="tolerance">The largest dEcmc value that is still accepted.</param>
+        /// <returns>
+        /// <c>true</c> if none of the three values exceeds the tolerance; <c>false</c> otherwise,
+        /// or if one of them is not a number.
+        /// </returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            return this.GetLargestdEcmc() <= tolerance;
+        }
     }
 }
